Text annotations always appear with the viewer's default note icon, because the annotation dictionary never carries an icon name. PDF text annotations can show a comment balloon, a key, a help mark, a paragraph mark, an insertion caret and so on, and document producers use these to tell a reviewer's question apart from an insertion point or a plain remark. Callers should be able to choose the icon for each note. Annotations that never choose one must keep producing exactly the output they do today. An icon that is not a recognised value should be rejected at once, not written out.

The writer for this annotation builds one dictionary in `WriteBody`. It always holds /Type /Annot, /Subtype /Text, /F 28, a /C array of three reals taken from the color channels, and /Rect. It then adds /T and /Contents only when the title or text is non-empty, /M when a date is set, and /Popup when a popup is attached. Nothing in the class records how the closed annotation should look. So every text annotation is written without a /Name entry, and a viewer falls back to its default icon, which is the Note icon.

That is a real gap for this class in particular. The icon is the most visible attribute a text annotation has, and it is part of the text annotation's own dictionary, not of the annotation base. A caller such as `Page.AddTextAnnot` sets the color, rectangle, title and text, and could reasonably set an icon on the returned object in the same way a test sets `Popup` today. There is simply no property to set.

The set of icons is fixed by the PDF format's standard names for text annotations: Comment, Key, Note, Help, NewParagraph, Paragraph and Insert. I want callers to pick from that set rather than type a name, so I am adding a public enumeration beside the class in the same namespace, with Note as the member whose value is zero. A string property would let arbitrary names through into /Name, and since the /Name entry is a PDF name, a typo would produce a file that viewers quietly render with the default icon. An enum makes the valid choices visible and checkable.

Making Note the zero member matters for backward compatibility. The new `_icon` field starts at its default value, which is Note, so every existing annotation, including those made by `AddTextAnnot`, starts with the Note icon without any constructor change. That matches what viewers already show for these annotations, so nothing looks different.

The writer then adds /Name only when the icon is not Note. I considered always writing /Name, which would be explicit, but it would change the bytes of every text annotation this library already produces, and nothing is gained by it: a missing /Name and /Name /Note mean the same icon. Leaving the entry out for the default keeps the stored output identical for every caller who never touches the new property.

The new entry goes directly after /Rect and before the optional /T. Dictionary order has no meaning in PDF, but placing the icon beside the other presentation entries (color and rectangle) keeps the written dictionary readable. The /Name value is built with the same `Obmevel.PDF.Atoms.Name` atom the method already uses for /Type and /Subtype, so no new atom type is needed.

For the mapping from enum member to PDF name I use a small private static method with an explicit switch, not `ToString()`. The enum member names happen to match the PDF names exactly. Relying on that would tie the written format to the spelling of the C# identifiers, and a later rename for style reasons would silently change files. The switch pins every name in one place. Its default branch returns "Note". The writer never asks for Note because it skips the entry in that case, and the setter rejects values outside the enum, so the default branch is a safe fallback rather than a path that is expected to run.

Validation belongs in the setter. C# enums accept any integer through a cast, so `(TextAnnotIcon)42` compiles. Without a check such a value would either reach the switch's default branch and be written as Note, or be misreported later. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming "value" and carrying the rejected value, which is the usual contract for an out-of-range property assignment. `System` is already imported, so both the check and the exception need no new directive. This is the only new exception anywhere in the class; all existing properties keep their plain setters.

An example with present lines: `page.AddTextAnnot(50, 60, "Author", "Note text", Color.Yellow)` produces a dictionary with /Type /Annot, /Subtype /Text, /F 28, /C with 1.0, 1.0 and 0.0 (yellow's channels are 255, 255 and 0), /Rect, /T (Author) and /Contents (Note text). There is no /Name, and a viewer shows a note icon. Under the new lines the same call produces exactly the same dictionary, because the icon is still Note and the new branch is skipped.

A second example: if the caller then sets `Icon` to `TextAnnotIcon.Help`, the new lines write the same entries plus /Name /Help between /Rect and /T, and a viewer draws a help icon. Setting `Icon` to Insert gives /Name /Insert. Setting it back to Note removes the entry again. Assigning `(TextAnnotIcon)99` throws before anything is stored, so the previous icon stays in effect.

The popup relationship is unaffected. The `Popup` setter still parents the popup and adds it to the document when this annotation has one and the popup has none, and the /Popup reference is still written last. The icon describes the closed annotation, while the popup window shows the contents when it is opened, so the two features do not interact.

I also extend the class summary with a sentence saying that the icon is selectable and defaults to Note. That way the class's documentation matches what it can now do. The enum members carry their own short descriptions, and the Note member's description states that viewers use it when no name is given, which is the reason the writer leaves /Name out for it.

A test should pin down three things. First, an annotation with no icon set writes no /Name key, which guards the backward-compatibility promise. Second, each non-default icon writes /Name with the exact PDF spelling, especially NewParagraph, whose capitalisation is easy to get wrong. Third, assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous icon unchanged. It would also be worth asserting that the existing /C, /T and /Contents entries are unchanged when an icon is set, so the new entry does not displace anything.

One thing still to check is how the dictionary serialises a name atom created from a string. The method already does this for "Annot" and "Text", so names made of plain letters such as "NewParagraph" should need no escaping. I expect this works the same way, but a test writing the Paragraph and NewParagraph icons would confirm it.

@@ -10,7 +10,51 @@
 namespace Obmevel.PDF
 {
 	/// <summary>
+	/// Identifies the icon a viewer draws for a closed
+	/// &lt;CODE>Obmevel.PDF.TextAnnot&lt;/CODE> object.
+	/// </summary>
+	public enum TextAnnotIcon
+	{
+		/// <summary>
+		/// A note icon. Viewers use this icon when the annotation names none.
+		/// </summary>
+		Note = 0,
+
+		/// <summary>
+		/// A comment balloon.
+		/// </summary>
+		Comment,
+
+		/// <summary>
+		/// A key.
+		/// </summary>
+		Key,
+
+		/// <summary>
+		/// A help mark.
+		/// </summary>
+		Help,
+
+		/// <summary>
+		/// A new paragraph mark.
+		/// </summary>
+		NewParagraph,
+
+		/// <summary>
+		/// A paragraph mark.
+		/// </summary>
+		Paragraph,
+
+		/// <summary>
+		/// An insertion caret.
+		/// </summary>
+		Insert
+	}
+
+	/// <summary>
 	/// Represents a &lt;CODE>Obmevel.PDF.TextAnnot&lt;/CODE> object.
+	/// The icon shown for the closed annotation is selectable and defaults to
+	/// &lt;CODE>Obmevel.PDF.TextAnnotIcon.Note&lt;/CODE>.
 	/// </summary>
 	public class TextAnnot : Annot
 	{
@@ -23,6 +67,7 @@
 		private string				_text;
 		private Obmevel.PDF.Atoms.Date	_date;
 		private PopupAnnot			_popup;
+		private TextAnnotIcon		_icon;
 
 		#endregion
 
@@ -109,6 +154,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the icon viewers draw for this annotation when it is closed.
+		/// The default is &lt;CODE>Obmevel.PDF.TextAnnotIcon.Note&lt;/CODE>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of &lt;CODE>Obmevel.PDF.TextAnnotIcon&lt;/CODE>.
+		/// </exception>
+		public TextAnnotIcon Icon
+		{
+			get
+			{
+				return this._icon;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(TextAnnotIcon), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown text annotation icon.");
+
+				this._icon = value;
+			}
+		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the PDF name written in the /Name entry for the given icon.
+		/// </summary>
+		/// <param name="icon">
+		/// A &lt;CODE>Obmevel.PDF.TextAnnotIcon&lt;/CODE> value.
+		/// </param>
+		private static string GetIconName(TextAnnotIcon icon)
+		{
+			switch (icon)
+			{
+				case TextAnnotIcon.Comment:
+					return "Comment";
+				case TextAnnotIcon.Key:
+					return "Key";
+				case TextAnnotIcon.Help:
+					return "Help";
+				case TextAnnotIcon.NewParagraph:
+					return "NewParagraph";
+				case TextAnnotIcon.Paragraph:
+					return "Paragraph";
+				case TextAnnotIcon.Insert:
+					return "Insert";
+				default:
+					return "Note";
+			}
+		}
+
+		#endregion
+
 		#region Protected methods - write support
 
 		/// <summary>
@@ -145,6 +244,13 @@
 			list.Add(new Obmevel.PDF.Atoms.Name("C"), color);
 			list.Add(new Obmevel.PDF.Atoms.Name("Rect"), new Obmevel.PDF.Atoms.Rectangle(this._rect));
 
+			// The icon is named only when it differs from Note, the icon viewers assume when
+			// /Name is missing, so annotations that keep the default are written as before.
+			if (this._icon != TextAnnotIcon.Note)
+			{
+				list.Add(new Obmevel.PDF.Atoms.Name("Name"), new Obmevel.PDF.Atoms.Name(GetIconName(this._icon)));
+			}
+
 			// A null or empty title or text is left out.
 			if (this._title != null && this._title.Length > 0)
 			{
